Each call to either `Add` method that registers a remote store ends with a full refresh of the whole collection. Setting up several stores in a row therefore repeats that work for every store, although only the last refresh is needed.

Let callers group several adds so that one refresh runs when the group ends. Groups may nest, and ending a group that was never begun is an error. Until the group ends, new stores may be missing from the collection and their `RemoteStoreAdded` events may be delayed; document this. Adds outside a group, and explicit refreshes, must behave as today.

Both `Add` methods that talk to `ManagementServices` end the same way. They wait for `EndAddRemoteStore`, copy the result into a `RemoteStoreDescription`, and then call `Refresh()` unconditionally. That call takes no account of whether another store is about to be added. `EndRefresh` shows what a refresh involves: it obtains a complete `RemoteStoreStats[]` from `ManagementServices` and passes it to `Refresh(newStats)`, so the cost covers every store and not just the new one.

For a single store this is right, because the collection is up to date when `Add` returns. For a caller that sets up a list of stores it is wasteful. Three adds mean three registrations and three full refreshes, and the first two refreshes are superseded by the third. The caller has no way to say that more adds are coming.

I want an explicit pair of calls around the group. `SuspendRefresh` raises a counter, and `ResumeRefresh` lowers it and runs the refresh when the counter reaches zero. I avoid the names `BeginUpdate` and `EndUpdate` because Begin and End already mean something else in this class: `EndRefresh` takes an `IAsyncResult` and completes an asynchronous operation. A second meaning for the same prefixes would invite mistakes.

A boolean parameter on `Add` that skips the refresh would be another route. It would need more overloads on two methods, and the caller would have to remember a manual `Refresh()` afterwards. A method that takes a whole list of stores fits badly too, because the two `Add` methods describe a store with different arguments, one of them through a `StoreAccess` object. A suspend and resume pair works with both methods as they stand and leaves their signatures alone.

The decision belongs in one private helper, `RefreshAfterAdd`, which replaces the final `Refresh()` in both methods. If the counter is above zero, it sets `_refreshPending` and returns; otherwise it calls `Refresh()` exactly as today. With no group open, one `Add` still gives one refresh before it returns. With a group around three adds, the counter is 1 throughout, each `Add` only sets the flag, and `ResumeRefresh` takes the counter to 0 and refreshes once. The three registrations themselves still happen immediately and in order.

Nesting matters because a helper that opens its own group may be called from code that has already opened one. With two suspends the counter is 2. The inner resume lowers it to 1 and does not refresh, and the outer resume lowers it to 0 and does. A plain boolean would end the outer group too early. If no store was added in the group, `_refreshPending` is still false and the last resume does no work. An unmatched resume finds the counter at 0 and throws `InvalidOperationException`, since letting the counter go negative would silently break the next group.

Failures should keep their present shape. If a registration throws, `RefreshAfterAdd` is never reached, just as `Refresh()` is not reached now, and stores registered earlier in the group still leave the flag set. A caller should therefore put `ResumeRefresh` in a `finally` block, so that the group is closed and those earlier stores show up. I clear the flag before the refresh runs, so if the refresh itself throws, the group is still properly closed and the caller can call `Refresh()` again, much as after a failed refresh inside `Add` today.

The counter and the flag need protection against concurrent callers, and I use the lock on `_remoteStores` for both instead of adding a second lock. The refresh has to run after that lock is released, because it waits on `ManagementServices` and readers should not be blocked for that time. The suspension belongs to the collection and not to a thread, so an add from another thread during a group is deferred as well. That is a visible consequence, and the comment on `SuspendRefresh` has to say so.

An explicit `Refresh()` is not held back. `SydavanRoot` calls it on its own collection, and that call must keep working whether or not a group is open. Such a refresh inside a group may bring in new stores early, and the final resume then still refreshes once more. I accept that one extra refresh, because clearing the flag there could lose a store registered while the statistics were being fetched. It also means `RemoteStoreAdded` is raised at the next refresh, which is normally the one in `ResumeRefresh`, so the event remarks should state this.

Tests should pin down the number of refreshes: one per add outside a group, one for three adds inside a group, and none for an empty group. They should also cover two nested groups, a resume without a suspend, and a group in which the second registration throws after the first has succeeded. If callers hold the collection through an interface, that interface would need the two methods before they can use them there, which still has to be checked.

@@ -22,6 +22,9 @@
 		/// wired to when a remote store has been added.  Since timing is an issue that 
 		/// needs to be controlled from outside this managed code we need this durable 
 		/// method for firing the event.  
+		/// While <see cref="SuspendRefresh"/> is in effect, this event is delayed for an
+		/// added store until the next refresh, which is normally the one performed by 
+		/// <see cref="ResumeRefresh"/>.
 		/// </remarks>
 		public event RemoteStoreChangedEventHandler RemoteStoreAdded;
 		/// <summary>
@@ -111,6 +114,9 @@
 		private static IComparer _remoteStoreStatsComparer = new RemoteStoreStatsComparer();
 
 		private SortedList _remoteStores;
+		// Both fields are guarded by the lock on _remoteStores.
+		private int _refreshSuspendCount;
+		private bool _refreshPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteStoreCollection"/> class.
@@ -241,6 +247,59 @@
 			Refresh(newStats);
 		}
 		/// <summary>
+		/// Holds back the refresh that follows each added store, so that several
+		/// stores can be added with a single refresh.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="ResumeRefresh"/>.  Until then
+		/// an added store may be missing from this collection.  The suspension applies to
+		/// all threads that add stores.  Explicit refreshes are not held back.
+		/// </remarks>
+		public virtual void SuspendRefresh()
+		{
+			lock (_remoteStores) 
+			{
+				_refreshSuspendCount++;
+			}
+		}
+		/// <summary>
+		/// Ends a suspension started by <see cref="SuspendRefresh"/>.  When the outermost
+		/// suspension ends, the stores are refreshed once if any store has been added.
+		/// </summary>
+		public virtual void ResumeRefresh()
+		{
+			bool refreshNow;
+			lock (_remoteStores) 
+			{
+				if (_refreshSuspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeRefresh was called without a matching call to SuspendRefresh.");
+				}
+				_refreshSuspendCount--;
+				refreshNow = _refreshSuspendCount == 0 && _refreshPending;
+				if (refreshNow)
+				{
+					_refreshPending = false;
+				}
+			}
+			if (refreshNow)
+			{
+				Refresh();
+			}
+		}
+		private void RefreshAfterAdd()
+		{
+			lock (_remoteStores) 
+			{
+				if (_refreshSuspendCount > 0)
+				{
+					_refreshPending = true;
+					return;
+				}
+			}
+			Refresh();
+		}
+		/// <summary>
 		/// Adds a store to this collection.
 		/// </summary>  
 		/// <param name="storeName">
@@ -282,7 +341,7 @@
 			MGTI_REM_STORE_INFO remote_info = ManagementServices.Instance.EndAddRemoteStore(ManagementServices.Instance.BeginAddRemoteStore(storeName, managementPort,bootstrapGateway.IPAddress, bootstrapGateway.Port, accessMode, RemoteStoreConnectionType.ManualGateways, acc_info, encrypt, null, null));
 			RemoteStoreDescription rsd = new RemoteStoreDescription();
 			rsd.store_info = remote_info;
-			Refresh();
+			RefreshAfterAdd();
 		}
 
 		/// <summary>
@@ -333,7 +392,7 @@
 					);
 			RemoteStoreDescription rsd = new RemoteStoreDescription();
 			rsd.store_info = remote_info;
-			Refresh();
+			RefreshAfterAdd();
 		}
 
 		/// <summary>
